When the defense-setup scene opens, a tower that has no saved position is given a spot as soon as its turn comes in the list. It can therefore take ground that a later tower already holds in the saved layout, and the two end up on top of each other. The automatic choice also ignores the minimum distance from the home base that a manual drop must respect, so the scene can open with a layout the player could not build. Unplaced towers should only receive spots that are free and that a drop would accept. Saved positions must stay where they are.

The loader walks the saved towers once and settles each one before it looks at the next. A tower whose two coordinates are both below -1000 counts as not on the map, and it searches for a spot right away. Any other tower takes its saved coordinates and is snapped to the grid without any check. Each branch is reasonable alone, but running them interleaved in list order is the first cause of the problem.

The search asks the grid whether the tower fits, and at that moment the grid can only know the towers handled so far. Say the first tower is unplaced and begins from the pair 1300 and 450, and the second has 1300 and 450 saved. Today the first asks about that spot, finds nothing there yet and takes it. The second then goes to the same coordinates with no question asked, so both stand in one place.

The second cause is that the search and the manual drop apply different rules. On touch-up, a grid check is followed by a distance check: a building that is not a home base and lies to the right of the home base is refused when the two offset centers are less than 120 apart. A dragged home base is measured against every other target in the same way. The two search loops consult the grid alone.

An example shows the gap. With the home base at (1200,0,400) and an unplaced tower trying (1300,0,450), the centers are (1225,0,450) and (1315,0,475), about 93.4 apart. A drop there is refused. The search accepts it today provided the grid has room, so the player sees a tower in a place where they could never have put it themselves.

I want to settle the saved towers first and the unplaced ones afterwards. The first loop still builds every tower and still fills tobjects in data order. For an unplaced tower it only remembers the holder in an array that shares the list's index. A second loop then runs the existing search for those holders. In the first example the saved tower now owns 1300 and 450 before the search begins, so the grid should refuse that spot and the search moves on to y 750.

Sorting the list so that saved towers come first would be shorter, but I do not want it. Save writes one entry per element of tobjects, and other code probably relies on that order matching the data as well. Remembering holders by index leaves the order alone. I keep the holder itself rather than reading it back through the tower's parent, because that would rest on how AddBuilding arranges its objects, and nothing here needs that assumption.

Another option is to let a saved tower search again when its cells are taken. That would move something the player placed on purpose in order to protect something the scene chose by itself, which is the wrong way round. A saved position should win, and handling those towers first achieves that without any conflict handling.

For the distance I move the rule out of the touch-up handler into one method, HasHomeBaseClearance, and call it from the drop and from both search loops. Copying the arithmetic into the loader would work today, but the offsets and the 120 would then live in two places and could drift apart, which is the very kind of mismatch I am removing. The comparison stays a strict less-than, so a distance of exactly 120 is still accepted, and the right-of-home-base condition stays as it is.

With the shared rule, the second example changes as intended. The spot (1300,0,450) is refused, the coarse search raises y by 300, and at (1300,0,750) the tower's center is (1315,0,775). That is about 337.2 from the home base center, so the tower stays there if the grid agrees. A drop at the same place gets the same answer, because both ask the same method.

The order of the two passes matters for the distance rule too. A saved home base can sit anywhere in the list, and by the time the search runs it is already in position. If the home base is itself unplaced and later in the list, it still stands at its far-off marker coordinates, so the other towers pass the rule easily. When its own turn comes, it is measured against all the other targets, including those just placed, so the pair is still checked once both have real positions.

During loading there might be no home base to find, for example if the data holds none. The drop code reads the home base position without asking, and I do not want the scene to stop halfway through loading for that reason. The method therefore treats a missing home base as nothing to keep away from. It also accepts a tower that is not a MapBuilding, which matches the drop, where such an object skips the distance rule. For a drop with a home base present, the verdict is the same as before.

One limit remains. The finer search can still run past its left edge and leave the tower at the last spot tried, and the stricter rule makes a refusal slightly more likely. Its steps of 100 offer many spots, though, and the clearance rules out only those near the home base, so I expect it to find one in any ordinary layout. Deciding what to do with a tower that truly has no room is a separate question, and I leave that behaviour alone.

What still has to be checked is that a building is known to buildMan as soon as AddBuilding returns, since the search runs in the same call as the creation. The drop uses the same lookup long after loading. If registration waited for a later frame, the distance rule would quietly find no home base and let everything through. I think immediate registration is likely, but opening the scene with a home base close to the starting spot settles it.

A test should pin down four things. An unplaced tower listed before a saved one at its starting spot must end up elsewhere, while the saved one keeps its place. An unplaced tower must not end up to the right of the home base at less than 120 while the search still has a valid spot. The entries of tobjects must keep the data order when placed and unplaced towers alternate. Finally, manual drops just inside and just outside the limit must get the same verdict as today, both for a tower and for a dragged home base.

@@ -238,6 +238,9 @@
 
         towerScroll.ClearCanvasData();
 
+        // Holders of the towers that still need a spot, by tower index; null for saved positions.
+        GameObject[] unplaced = new GameObject[twrs.Count];
+
         for (int i = 0; i < twrs.Count; i++)
         {
             TowerUIObject t = new TowerUIObject();
@@ -288,9 +291,29 @@
             }
 
             // Both coordinates below -1000 mark a tower that is not on the map (Save writes
-            // -9999). It starts at a default spot chosen by tower_id and then searches for a cell
-            // where it can be dropped.
+            // -9999), and it waits for the second pass. A saved position is used as it is and only
+            // snapped to the grid.
             if (twrs[i].start_x < -1000 && twrs[i].start_y < -1000) {
+                unplaced[i] = t0;
+            }
+            else {
+                t0.transform.localPosition = new Vector3(twrs[i].start_x, 0, twrs[i].start_y);
+                GridManager.instance.SnapToGrid(t.tower);
+            }
+
+            tobjects.Add(t);
+        }
+
+        // Second pass, run once every saved tower is on the grid, so that an unplaced tower cannot
+        // take a spot that belongs to a later one. Each starts at a default spot chosen by tower_id
+        // and then searches for a cell where it could also be dropped by hand.
+        for (int i = 0; i < twrs.Count; i++)
+        {
+            if (unplaced[i] != null) {
+                TowerUIObject t = tobjects[i];
+                GameObject t0 = unplaced[i];
+                MapBuilding mbb = t.tower as MapBuilding;
+
                 float xpos = 1300f;
                 float ypos = 450f;
                 switch (twrs[i].tower_id) {
@@ -307,7 +330,7 @@
                 // Coarse search: y steps by 300, and past 1000 it moves x left by 100 and restarts
                 // y at 100. From (1300,450) it tries y 750, then (1200,100), (1200,400) and so on,
                 // and gives up once x is below 800.
-                while (!GridManager.instance.CheckCanDrop(t.tower)) {
+                while (!GridManager.instance.CheckCanDrop(t.tower) || !HasHomeBaseClearance(mbb)) {
                     
                     ypos += 300f;
                     if (ypos > 1000f) {
@@ -328,7 +351,7 @@
                     xpos = 1300f;
                     ypos = 100f;
                     t0.transform.localPosition = new Vector3(xpos, 0, ypos);
-                    while (!GridManager.instance.CheckCanDrop(t.tower)) {
+                    while (!GridManager.instance.CheckCanDrop(t.tower) || !HasHomeBaseClearance(mbb)) {
                         
                         ypos += 100f;
                         if (ypos > 1000f) {
@@ -344,13 +367,6 @@
 
                 GridManager.instance.SnapToGrid(t.tower);
             }
-            else {
-                // A saved position is used as it is and only snapped to the grid.
-                t0.transform.localPosition = new Vector3(twrs[i].start_x, 0, twrs[i].start_y);
-                GridManager.instance.SnapToGrid(t.tower);
-            }
-
-            tobjects.Add(t);
         }
 
         towerScroll.Calc();
@@ -587,6 +603,42 @@
     }
 
     /// <summary>
+    /// False when mb stands too close to the attacker home base or, if mb is a home base itself, to
+    /// any other attacker target. Manual drops and the placement of unplaced towers share this rule.
+    /// </summary>
+    bool HasHomeBaseClearance(MapBuilding mb)
+    {
+        if (mb == null) return true;
+
+        float my_dist = 0f;
+        // A non-home-base object right of the attacker home base is rejected within 120 of it,
+        // measured between offset centers. Home base at (1000,0,400) and tower at (1050,0,420)
+        // give centers (1025,0,450) and (1065,0,445), a distance of about 40.3, so the spot is
+        // rejected. Without a home base there is nothing to keep away from.
+        if (mb.type != BUILDING_TYPE.HOMEBASE) {
+            MapBuilding target_hb = buildMan.GetTargetHomeBase(CHAR_SIDE.ATTACKER);
+            if (target_hb != null && mb.transform.position.x > target_hb.transform.position.x) {
+                my_dist = Vector3.Distance(target_hb.transform.position + new Vector3(25, 0, 50), mb.transform.position + new Vector3(15, 0, 25));
+                if (my_dist < 120f)
+                    return false;
+            }
+        }
+        else {
+            // A home base is checked against every other attacker target, with the offsets
+            // swapped, and stops at the first one closer than 120.
+            List<MapBuilding> all_targets = buildMan.GetAllTargets(CHAR_SIDE.ATTACKER);
+            for (int i = 0; i < all_targets.Count; i++) {
+                if (all_targets[i].type == BUILDING_TYPE.HOMEBASE) continue;
+                my_dist = Vector3.Distance(all_targets[i].transform.position + new Vector3(15, 0, 25), mb.transform.position + new Vector3(25, 0, 50));
+                if (my_dist < 120f)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Casts each tower to MapBuilding and toggles the cells of TREE buildings to setOn.
     /// </summary>
     void OpenGridTrees(bool setOn)
@@ -696,32 +748,9 @@
 			MapBuilding mb = _mSelectedObj as MapBuilding;
 			if (mb != null) {
                 
-                float my_dist = 0f;
-                // A non-home-base object right of the attacker home base is rejected within 120 of
-                // it, measured between offset centers. Home base at (1000,0,400) and tower at
-                // (1050,0,420) give centers (1025,0,450) and (1065,0,445), a distance of about
-                // 40.3, so the drop is rejected.
-                if (mb.type != BUILDING_TYPE.HOMEBASE) {
-                    MapBuilding target_hb = buildMan.GetTargetHomeBase(CHAR_SIDE.ATTACKER);
-                    if (_mSelectedObj.transform.position.x > target_hb.transform.position.x) {
-                        my_dist = Vector3.Distance(target_hb.transform.position + new Vector3(25, 0, 50), _mSelectedObj.transform.position + new Vector3(15, 0, 25));
-                        if (my_dist < 120f) 
-                            canDropHere = false;
-                    }
-                }
-                else {
-                    // A dragged home base is checked against every other attacker target, with the
-                    // offsets swapped, and stops at the first one closer than 120.
-                    List<MapBuilding> all_targets = buildMan.GetAllTargets(CHAR_SIDE.ATTACKER);
-                    for (int i=0;i<all_targets.Count;i++) {
-                        if (all_targets[i].type == BUILDING_TYPE.HOMEBASE) continue;
-                        my_dist = Vector3.Distance(all_targets[i].transform.position + new Vector3(15, 0, 25), _mSelectedObj.transform.position + new Vector3(25, 0, 50));
-                        if (my_dist < 120f) {
-                            canDropHere = false;
-                            break;
-                        }
-                    }
-                }
+                // The same distance rule limits where LoadDefenseTowers puts unplaced towers.
+                if (!HasHomeBaseClearance(mb))
+                    canDropHere = false;
             }
 
             // A rejected drop returns the object to where the drag began; both outcomes are
